The gallery detail page reloads its content whenever the device regains connectivity, but it does so whether or not the page is on screen. A detail page covered by the designer images page, or one the user has already left, still triggers network reloads. If the connection flaps, several reloads of the same view model can run at once. The page should reload only while it is visible and catch up once when it next appears. Reloads should never overlap, and a signal that arrives during one should lead to exactly one follow-up.

Right now each constructor binds a GalleryDetailsPageViewModel and then calls InitializeServices, which creates a MessageServices instance and subscribes with a lambda that awaits viewModel.RefreshPageContentAsync(). Nothing in the page ever looks at whether it is on screen. The subscription fires the reload unconditionally every time connectivity comes back, for as long as the page object and its subscription live.

I know the gallery list pushes this page in three ways: with a gallery object, with a page code, and with a gallery code plus ePage.PhotoGallery. From here a tap on a designer image goes on to the designer images page. So the typical stack is the gallery list, then this page, then the designer images page.

Take the case where the user is looking at designer images and the connection returns. Under the present lines, the detail page underneath reloads its gallery immediately. That costs a network round trip for content nobody is looking at. The designer images page, which is what the user actually sees, may well be refreshing at the same moment.

Worse is a detail page the user has already backed out of. Its subscription is never removed. Unless MessageServices holds its subscribers weakly, which I would still have to check, every visited gallery keeps reloading on every reconnect for the rest of the session.

The second weakness is overlap. If the connection drops and returns twice in quick succession, the lambda is invoked twice. Two RefreshPageContentAsync calls then run concurrently against the same view model, and whichever finishes last wins. That is harmless only if the view model guards itself, and nothing here suggests it does.

The obvious alternative the code points at is unsubscribing in OnDisappearing and subscribing again in OnAppearing. I am not taking that route. The only MessageServices call this page uses is SubscribeNetworkConnectivityChanges, and I would be guessing at an unsubscribe API. Subscribing again also risks doubled handlers if the two calls are not perfectly paired.

Unsubscribing would also throw away a useful signal. If connectivity returns while the page is hidden, the content is still stale when the user comes back, and the page should refresh then. Keeping the subscription and gating it on visibility handles both concerns with state the page fully owns.

The design is three boolean fields, isPageVisible, isRefreshPending and isRefreshing, plus one field holding the view model captured in SubscribeNetworkConnectivityChanges. I keep that capture because the existing comment promises refreshes go to the bound instance even if BindingContext is later replaced. The catch-up in OnAppearing must honour that promise too, so it reads the stored field rather than BindingContext.

The subscription lambda now awaits OnNetworkConnectivityRestoredAsync. The lambda keeps the same async () => await shape, so it binds to whatever delegate type SubscribeNetworkConnectivityChanges accepts today. If the page is hidden, that method sets isRefreshPending and returns. Otherwise it calls a private RefreshPageContentAsync, which enforces the no-overlap rule. If a reload is already running, it only sets isRefreshPending. If not, it marks itself running, clears the flag and awaits the view model inside try/finally so isRefreshing is always reset. Afterwards it checks whether a signal arrived meanwhile: if the page is still visible it runs exactly one more reload, and otherwise it leaves the flag for the next appearance.

OnAppearing sets isPageVisible to true after the existing offline-flag reset and before the footer call, leaving their order unchanged. It then runs the pending reload if one is owed. That makes the override async void, which is the usual shape for lifecycle overrides in Xamarin.Forms. A new OnDisappearing override calls the base and sets isPageVisible to false. Because the page now starts out not visible, a signal that arrives between construction and the first OnAppearing is deferred until the page first shows, which is the behaviour I want.

Some examples make the difference concrete. Stack the gallery list, this page and the designer images page, then let connectivity return once. Today the hidden detail page reloads at once. With the new lines isPageVisible is false, isRefreshPending becomes true, and nothing goes over the network. When the user presses back, OnAppearing runs, sees the flag and reloads exactly once.

Now let two signals arrive 200 ms apart while the page is visible and a reload takes a second. Today that means two concurrent reloads. With the new lines the first starts and the second only sets isRefreshPending. When the first finishes, the flag is true and the page is visible, so exactly one follow-up runs: two sequential reloads, never two parallel ones.

There are edge cases. A popped page still gets the callback, but now it only flips a boolean, which is cheap, and it never appears again, so nothing runs. The recursion after a reload is bounded by the number of signals that actually arrive. The flags are touched from the lifecycle methods and from the subscription callback; the callback probably arrives on the main thread through the messaging layer, which still has to be checked, because plain booleans rely on that. If RefreshPageContentAsync can throw, the exception now also surfaces from the async void OnAppearing, where it could be unobserved. The view model probably handles its own errors, but that is worth confirming. The designer image tap, the constructors' public signatures and the offline-flag handling stay as they are, so callers constructing the page in any of the three ways see no difference. The header comment and the comment on the captured view model need updating to describe the deferred and serialised behaviour.

A test should show four things. A connectivity signal while the page is not appearing causes no view model reload. The next OnAppearing then causes exactly one. Two signals during one in-flight reload lead to exactly two sequential reloads. A signal during a reload that ends after OnDisappearing is held until the page appears again.

@@ -2,7 +2,10 @@
  * A gallery detail page that builds its view model from one of three inputs (a gallery detail
  * object, a gallery code with an entity type, or a photo code) and passes its Navigation to it.
  * After the view model is bound, each constructor creates a message service and subscribes so that
- * the view model reloads its content when the device regains connectivity. Tapping a designer
+ * the view model reloads its content when the device regains connectivity. A reload only starts
+ * while the page is on screen; a hidden page remembers the signal and reloads once when it next
+ * appears, and a signal during a running reload leads to one follow-up reload, never a parallel
+ * one. Tapping a designer
  * image sends the tapped item and the current gallery to the designer images page.
  */
 using System;
@@ -30,6 +33,27 @@
         /// </summary>
         private MessageServices messageServices;
 
+        /// <summary>
+        /// The view model captured when subscribing; every connectivity reload goes to this instance.
+        /// </summary>
+        private GalleryDetailsPageViewModel subscribedViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, i.e. while the page is on screen.
+        /// </summary>
+        private bool isPageVisible;
+
+        /// <summary>
+        /// Set when connectivity returns while the page is hidden or a reload is already running,
+        /// so that the page reloads once when it next appears or the running reload ends.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// True while the view model is reloading its content.
+        /// </summary>
+        private bool isRefreshing;
+
         #endregion
 
         #region Constructor(s)
@@ -61,15 +85,28 @@
 
         #region Overridden Method(s)
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Clears the offline flag each time this page comes to the front.
             Settings.IsOfflinePage = false;
+            isPageVisible = true;
 
             CommonFunctions.ShowOrHideFooter(BindingContext as GalleryDetailsPageViewModel);
 
-        }       
+            // Catch up on a reload that was requested while the page was hidden.
+            if (isRefreshPending)
+            {
+                await RefreshPageContentAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Connectivity signals that arrive from now on are held until the page appears again.
+            isPageVisible = false;
+        }
 
         #endregion
 
@@ -86,12 +123,55 @@
         // Subscribe To Network Connectivity Changes
         private void SubscribeNetworkConnectivityChanges()
         {
-            // The view model is captured once here, so later refreshes go to this instance even if
+            // The view model is stored once here, so later refreshes go to this instance even if
             // BindingContext is replaced.
-            var viewModel = BindingContext as GalleryDetailsPageViewModel;
+            subscribedViewModel = BindingContext as GalleryDetailsPageViewModel;
 
             // Subscribe to internet connectivity changes - To get notified when the device gets the internet connectivity
-            messageServices.SubscribeNetworkConnectivityChanges<GalleryDetailsPageViewModel>(async () => await viewModel.RefreshPageContentAsync());
+            messageServices.SubscribeNetworkConnectivityChanges<GalleryDetailsPageViewModel>(async () => await OnNetworkConnectivityRestoredAsync());
+        }
+
+        // Handle Network Connectivity Restored
+        private async Task OnNetworkConnectivityRestoredAsync()
+        {
+            // A hidden page (covered by another page or already popped) does not reload now;
+            // it remembers the signal and reloads when it next appears.
+            if (!isPageVisible)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            await RefreshPageContentAsync();
+        }
+
+        // Refresh Page Content
+        private async Task RefreshPageContentAsync()
+        {
+            // Never start a second reload while one is running; ask for one more afterwards instead.
+            if (isRefreshing)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            isRefreshPending = false;
+            try
+            {
+                await subscribedViewModel.RefreshPageContentAsync();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            // A signal arrived during the reload: run one more while the page is still on screen,
+            // otherwise leave it pending for the next OnAppearing.
+            if (isRefreshPending && isPageVisible)
+            {
+                await RefreshPageContentAsync();
+            }
         }
         #endregion
 
